A press on a patch in the imaging control activates it and reports that, but a press beside every patch changes nothing: the old patch stays active and no one is told. The click event can already say "deactivated", yet a press never sends that. Let a form opt in to clicking away from the active patch, so that no patch is active, editing no longer acts on it, and the event reports its name as deactivated. A press that picks up a contour point should leave the patch alone. Forms that do not opt in must see today's behaviour.

The press handler walks the patches of the active view, and when one lies under the mouse it fires FirePatchClickActivated with true and the patch's name, invalidates and returns. If the loop runs out, the method simply ends. So a press beside every patch leaves ActivePatch as it was and raises nothing. Yet PatchClickActivatedEventArgs carries an activated flag, and its summary speaks of a patch "activated or deactivated by a click". The report has a place for the second case, and the press never fills it.

Suppose a patch named "Heel" is active. A press inside it fires (true, "Heel"), and that stays so. A press on bare photo currently reaches the end of the loop, ActivePatch still answers "Heel", and a listener hears nothing. With the new setting on, the same press leaves ActivePatch empty and fires (false, "Heel"). With it off, it falls through as it does now.

I make this a property, PatchClickDeactivates, and leave it off by default. The photo editor reads ActivePatch to save its current selection, so a selection that started vanishing on stray presses could change what it restores. Listeners to the event may also have been written as if the flag were always true; that still has to be checked before any form switches the setting on. The property is a plain bool over a private field next to alignmentToolSidePieces and belongs to the control, not to a single view, because it describes how a form wants the mouse to behave rather than anything about a photo.

The obvious alternative is to let each form do this in its own mouse handler by setting ActivePatch to an empty string. That form would then have to repeat the hit test against the patch outlines to know that the press missed, and it would bypass the event other listeners depend on. The control already knows the answer at the moment the loop ends, so that is where the decision belongs.

Clearing ActivePatch alone is not quite enough. The view also keeps an active entity, which is what editing acts on, and it can be the same patch. If it stayed set, a later delete could remove a patch the user has just clicked away from. So DeactivatePatch also calls UnsetActiveEntity, but only when the entity is a patch and its name is the one being deactivated. An alignment tool or edge patch that is the active entity stays so, since the press says nothing about it.

A press also selects a nearby contour point, as the summary above the handler says. Someone who grabs a point of the contour is working on the contour, not dismissing a patch, so I only deactivate when SelectedContourPoint is negative, meaning that no point was picked. Had I left that out, each contour correction would quietly drop the patch selection. I add no distinction between mouse buttons, because the handler's summary speaks of a press in general and deactivating should follow the same rule as activating.

When nothing is active, DeactivatePatch returns at once, so repeated presses on empty photo give one report and not a stream of them. The name is read before the field is cleared, since the event has to say which patch was let go. The state is settled before the event fires, so a listener that reads ActivePatch sees it empty, and one that activates another patch in its handler is not overwritten afterwards. The Invalidate call comes last, as on the activating path, so the repaint picks up whatever the listener did.

Tests should pin down the default first: with the setting off, a press beside an active patch keeps ActivePatch and raises no event. With it on, the same press should empty ActivePatch and raise exactly one event with activated false and the old name, and a second press should raise none. Two more cases matter: a press close to a contour point keeps the patch, and an active patch entity is cleared while an active alignment tool is not. The summaries on the handler and on the event arguments change too, so that they say when a deactivation is reported.

@@ -43,6 +43,8 @@
 		private string activeName = string.Empty;
 		private ObjectFilter drawFilter = (ObjectFilter)0x3FF;
 		private bool alignmentToolSidePieces;
+		/// <summary>Whether a press beside every patch deactivates the active one.</summary>
+		private bool patchClickDeactivates;
 		private double refPieceLength = 10001;
 		#endregion
 
@@ -698,6 +700,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a press that hits neither a patch nor a contour point deactivates the active
+		/// patch, which PatchClickActivatedEvent then reports; false until set.
+		/// </summary>
+		public bool PatchClickDeactivates
+		{
+			get { return patchClickDeactivates; }
+			set { patchClickDeactivates = value; }
 		}
 
 		public bool PatchExists(string name)
@@ -886,7 +898,9 @@
 
 		/// <summary>
 		/// A press selects the nearest contour point within 6 pixels (for DeleteSelectedContourPoint)
-		/// and activates the patch under it, which is reported by PatchClickActivatedEvent.
+		/// and activates the patch under it, which is reported by PatchClickActivatedEvent. With
+		/// PatchClickDeactivates, a press that hits neither deactivates the active patch, which is
+		/// reported by the same event.
 		/// </summary>
 		protected override unsafe void OnMouseDown(MouseEventArgs e)
 		{
@@ -922,6 +936,28 @@
 					}
 				}
 			}
+			// A press that picked a contour point is meant for the contour, so the patch stays active.
+			if (patchClickDeactivates && view.SelectedContourPoint < 0)
+			{
+				DeactivatePatch(view);
+			}
+		}
+
+		/// <summary>Leaves the active view without an active patch and reports it; nothing when none is active.</summary>
+		private void DeactivatePatch(OBImageView view)
+		{
+			string name = view.ActivePatch;
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			view.ActivePatch = string.Empty;
+			if (view.ActiveEntity == Entity.Patch && view.ActiveEntityName == name)
+			{
+				UnsetActiveEntity();
+			}
+			FirePatchClickActivated(false, name);
+			Invalidate();
 		}
 		#endregion
 	}
@@ -977,7 +1013,10 @@
 		}
 	}
 
-	/// <summary>A patch (or the edge patch) activated or deactivated by a click.</summary>
+	/// <summary>
+	/// A patch (or the edge patch) activated or deactivated by a click; a press beside every patch
+	/// deactivates only with OBImager.PatchClickDeactivates.
+	/// </summary>
 	public class PatchClickActivatedEventArgs : EventArgs
 	{
 		public bool activated;
